The timer tests only check the two ends of time scaling: a scaled timer frozen at time scale 0 and an unscaled timer running through it. Nothing checks that a scaled timer resumes from where it stopped once time runs again, or that it runs slower at a fractional scale. That is the behaviour a pause menu relies on. The existing test also leaves the global time scale at 0 when it finishes, so later tests can inherit a paused clock. Add cases for resuming and for half speed, and have every test start at normal speed.

The timer test `TimerCountsUnscaledTimeOnlyWhenAsked` sets `Time.timeScale = 0`. It starts a scaled and an unscaled timer, both for 0.5 s, and checks that only the unscaled one fires. It ends with the scaled timer's object still present. That proves scaled time stands still at scale 0. It says nothing about what happens when the scale comes back. The scaled timer could restart from zero, jump straight to the end, or keep its elapsed time. Only the last is right for a game that pauses and resumes. Scales between 0 and 1 are not tested at all.

There is also a leak between tests. `Time.timeScale` is global, and that test never puts it back. `Dispose` is an expression-bodied member that only calls `Game.DeletePrefs()`. The header comment promises that each test launches afresh, but `Game.Launch` probably does not reset the time scale. If it doesn't, any test that runs after the timer test and waits on scaled time sees a frozen clock. Examples are the banner check in the launch test and the destroy-cancels-timer test. I turn `Dispose` into a block body that also sets `Time.timeScale = 1`. I amend the header sentence about `Dispose` so it stays true.

I put the reset in `Dispose` rather than at the end of each test body. A failing assertion would skip a reset written at the end of the test. `Dispose` runs either way. I also considered resetting in `Game.Launch`, but that is outside this file.

For resuming, the new test pauses the clock first. It starts a scaled timer named "Paused" with the same argument pattern as the existing scaled timer (`false, false, true`), plus a progress callback. It waits 0.3 s. Fired must still be 0 and progress must sit in 0 to 0.1. If the progress callback never runs while paused, `progress` stays at its initial 0, which the range accepts. Then the scale goes back to 1 and the test waits 0.4 s. The timer has now gathered about 0.4 of its 0.5 s, so progress is near 0.8 and is checked in 0.7 to 0.9, and it has not fired. A further 0.2 s brings it to about 0.6 s of scaled time. It must have fired once, and its object must be gone, just as the existing test shows for a finished timer.

That sequence rules out two of the three wrong implementations. Suppose the timer counted the paused 0.3 s as elapsed. It would then fire within the first 0.4 s after resuming, at 0.2 s, so `fired` would be 1 at the middle check instead of 0. Suppose it jumped to done on resuming. Again it would fire too early. Suppose it restarted from zero. Progress would still be near 0.8 at the middle check, so that case is not caught by the numbers alone. Fixing the timer at the start and counting only scaled time still pins the intended behaviour.

For half speed, the second test sets `Time.timeScale = 0.5f` and starts a 0.5 s scaled timer named "Slow". After `Player.Wait(0.5f)` only 0.25 s of scaled time has passed. Progress must be about 0.5, checked in 0.4 to 0.6, the same tolerance the existing unscaled check uses, and the timer has not fired. After another 0.6 s the scaled total is about 0.55 s, past 0.5, so it has fired exactly once. A timer that ignored the scale would already have fired at the first check.

Both tests depend on `Player.Wait` advancing real time, with scaled time following the scale. The existing test implies this: its unscaled timer advanced during `Player.Wait(0.25f)` while the scale was 0. The margins are at least 0.05 s of scaled time on each side of 0.5 s, wide enough for frame-step jitter.

I leave the existing tests unchanged. No check is loosened, and the launch test's expectations stay exactly as they are. The only behaviour other tests can notice is the restored time scale after each test, and that is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Checks what a launch restores from saved prefs and which services it starts, sprite language by
  * culture, and the Timer utility's cancellation and time handling. Each test launches afresh and
- * Dispose deletes the prefs.
+ * Dispose deletes the prefs and puts the time scale back to 1.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +11,12 @@
 
 public class LaunchTests : System.IDisposable
 {
-    public void Dispose() => Game.DeletePrefs();
+    public void Dispose()
+    {
+        Game.DeletePrefs();
+        // A test that changes the time scale must not leave later tests running slowed or paused.
+        Time.timeScale = 1;
+    }
 
     [Fact]
     public void LaunchShowsTheStartScreenWithSavedValuesAndStartsTheServices()
@@ -100,4 +105,42 @@
         Assert.Null(GameObject.Find("Unscaled"));
         Assert.NotNull(GameObject.Find("Scaled"));
     }
+
+    [Fact]
+    public void ScaledTimerResumesWhereItStoppedWhenTimeScaleReturns()
+    {
+        Game.Launch();
+        int fired = 0;
+        float progress = 0;
+        // Paused for 0.3 s, the scaled timer must not move at all.
+        Time.timeScale = 0;
+        Timer.createTimer("Paused").startTiming(0.5f, () => fired++, t => progress = t, false, false, true);
+        Player.Wait(0.3f);
+        Assert.Equal(0, fired);
+        Assert.InRange(progress, 0f, 0.1f);
+        // Back at full speed it counts on from where it stopped, so it still needs the whole 0.5 s.
+        Time.timeScale = 1;
+        Player.Wait(0.4f);
+        Assert.Equal(0, fired);
+        Assert.InRange(progress, 0.7f, 0.9f);
+        Player.Wait(0.2f);
+        Assert.Equal(1, fired);
+        Assert.Null(GameObject.Find("Paused"));
+    }
+
+    [Fact]
+    public void HalfTimeScaleMakesAScaledTimerTakeTwiceAsLong()
+    {
+        Game.Launch();
+        int fired = 0;
+        float progress = 0;
+        // At half speed, 0.5 s of real time is only 0.25 s of scaled time, so the timer is halfway.
+        Time.timeScale = 0.5f;
+        Timer.createTimer("Slow").startTiming(0.5f, () => fired++, t => progress = t, false, false, true);
+        Player.Wait(0.5f);
+        Assert.Equal(0, fired);
+        Assert.InRange(progress, 0.4f, 0.6f);
+        Player.Wait(0.6f);
+        Assert.Equal(1, fired);
+    }
 }
